Picking one controller out of the IDE or SCSI controller path arrays requires a whole mirrored device object, even though only its key ends up in the path. Callers who hold just the integer key have to build or fetch a controller for nothing. Let both arrays also be indexed by that integer key, giving the same path, with existing object-based indexing unchanged.

Both indexers take a mirrored controller object, yet the only thing they read from it is key.Key. That value goes through PropertyContainer.QK and is appended to _Path, and the result becomes a new node on the same _Provider. The rest of the controller plays no part. A caller who knows only the number therefore has to obtain or construct a VirtualIDEController or VirtualSCSIController just to carry it. That is awkward for these two types in particular, because a disk or CD-ROM probably refers to its controller by integer key and not by object.

I want a second indexer on each array that accepts an int and does the same join. An overload suits this better than a separately named method, because selection in these arrays is already written with brackets and the typed result should read the same way in a chain. I keep the existing indexers' bodies as they are instead of routing them through the new ones. The two expressions are one line each, and leaving the old ones alone means object callers cannot see any difference. I also limit the change to the IDE and SCSI arrays, where looking a controller up by key makes most sense; other device arrays could follow if the need shows up.

Take an array node whose _Path is "config.hardware.device" and a SCSI controller whose Key is 1000. Today, indexing with that controller yields a VirtualSCSIController node whose path is that string followed by QK(1000), while indexing with the bare 1000 does not compile. Afterwards the object form gives exactly what it gives now, and the bare 1000 gives a node with the same provider and the same path. The IDE array behaves alike: with Key 200, both forms append QK(200).

The main hazard is that an int in brackets looks like a position. Here 0 means the element whose key is 0, not the first element, so the doc comments on the new members have to say so plainly. I add no range check, since the path object has no list to check against and a key that matches nothing is not detectable at this point. Overload choice stays clear: a controller object does not convert to int, and a literal null can only bind to the object form. VirtualLsiLogicSASController derives from VirtualSCSIController, but an integer carries no subtype, so the SCSI array hands back the VirtualSCSIController node in that case too, just as its object indexer does.

One assumption still has to be checked: Key is probably a plain int, in which case QK receives the same argument type from both forms. A test should pin that down by comparing the path from a controller object with the path from its Key, for both arrays, and should include key 0. It should also follow the SCSI node one step further, for example into SharedBus, to confirm that the chain continues identically from either form.

@@ -196,6 +196,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects one element by the integer key of the IDE controller, for callers that have no
+		/// controller object at hand. The argument is a device key, not a position in the array,
+		/// so 0 means the controller whose key is 0. The path equals the one built from a
+		/// controller object with that Key.
+		/// </summary>
+		public VirtualIDEController this[int key] {
+			get {
+				return new VirtualIDEController(_Provider,
+					_Path + PropertyContainer.QK(key));
+			}
+		}
+		
 		public VirtualInfrastructure.PropertyPath Length {
 			get {
 				return new VirtualInfrastructure.PropertyPath(_Provider,
@@ -561,6 +574,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects one element by the integer key of the SCSI controller, for callers that have no
+		/// controller object at hand. The argument is a device key, not a position in the array,
+		/// so 0 means the controller whose key is 0. The path equals the one built from a
+		/// controller object with that Key. The node is always the general VirtualSCSIController
+		/// mirror, since an integer says nothing about the concrete controller type.
+		/// </summary>
+		public VirtualSCSIController this[int key] {
+			get {
+				return new VirtualSCSIController(_Provider,
+					_Path + PropertyContainer.QK(key));
+			}
+		}
+		
 		public VirtualInfrastructure.PropertyPath Length {
 			get {
 				return new VirtualInfrastructure.PropertyPath(_Provider,
